In the shop article lists, an article whose variant image id is set but no longer leads to a usable picture is shown without a thumbnail, even when the article has a perfectly good image of its own. The article's own image should appear whenever the variant image cannot be turned into a thumbnail URL, not only when the variant id is blank. A picture for which the preview server hands back an empty address should count as unusable too, instead of breaking the row. Rows whose variant image works must keep showing it, and rows with no usable picture stay without one.

FromModel picks the image for a row before anything is known about whether that image exists. It looks only at the text of VariantImageOid: if it is blank, ImageOid is taken, otherwise the variant id wins. The chosen id then goes to buildImageUrl, which returns null when the id is blank, when the asset manager has no asset for it, or when the asset has no path for the 192x192 version. By then the other id has already been thrown away, so nothing is left to fall back on.

That order is the cause of the gap. The fallback exists, but it answers the question "is a variant id set?" when the question that matters to someone reading the list is "does the variant image give me a picture?". An id that points to a removed asset, or to one without a file for this size, passes the first test and fails the second. Both list components test ImageUrl for blank before they use it, so such a row simply has no thumbnail, with no hint that the article's own image would have worked.

Take a model with VariantImageOid "v-17" and ImageOid "a-4", where "v-17" finds no asset and "a-4" finds one with ID 12 whose preview URL is "/f?a=1". Today imageObjectId becomes "v-17", the lookup gives nothing, and ImageUrl is null. With the new lines the variant attempt also gives null, then "a-4" is tried, and ImageUrl is "/f?a=1&shopArticleId=12". If "v-17" does resolve, its URL is returned at once and the article image is never looked up, which is the result the row has now.

I want the fallback to sit where the outcome is known, so buildImageUrl takes both ids and decides on the result of the first attempt, while the work for a single id moves into a helper that keeps the existing checks. The alternative is to leave the selection in FromModel and have it ask the asset manager whether the variant exists. That would duplicate the asset and file path checks in two spots and look up the variant twice for every healthy row. Trying one id and then the other keeps a single definition of what a usable image is.

There is one more way for an image to be unusable. The address from MakeGetFileUrl goes straight into Contains without a check. If it were null, that call would throw, and since the rows are built with a Select over the models, one bad image would take the whole list down. If it were empty, the row would get "?shopArticleId=12", which is not blank and so would pass the components' test as if it were a picture. I don't know that the server ever answers like this, but treating a blank address like a blank file path lets the same fallback cover it.

The blank cases need to come out as they do now. A null, empty or whitespace variant id makes the helper return null before any lookup, and the article id is tried next, so those rows are unaffected. If both ids are the same, a second attempt would only repeat the failed one, so I return null directly; that also covers both being null. When the variant fails and the article id is blank, the result is still null and the row stays without a picture.

The shopArticleId query value needs no special handling. It is taken from the image that was actually resolved, so after a fallback it carries the ID of the article's own image and stays in step with the file the URL points to. The extra cost is limited as well: a second lookup happens only after a non-blank variant id has failed and the article id differs. I am not catching exceptions from the asset manager, because a failure there is a different matter from an image that isn't there.

Callers need no change. Both components pass FromModel to Select, and its signature stays as it is, as does the meaning of a null ImageUrl. What they will notice is that some rows that had no thumbnail now have one. The header comment says the variant image is used when one is set, which stops being accurate, and the remark that a null result means the row shows no image would no longer hold for a single attempt, so both have to be reworded. ImageUrl itself also deserves a short description of the order and of when it is null.

A test should pin down five cases: a variant that resolves wins, a variant without an asset yields the article image, a variant with an asset but no file path does the same, a blank variant id still uses the article image, and two unusable ids give null. The first should also check that the article image is not looked up. Since the lookup goes through the static MainHost.Instance, such tests probably need a host with a small project loaded, and how easily that can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a shop article list model into a display row for the category-and-article listing. The row
  * holds the price formatted with its currency code, a check mark or dash for the active state, a
  * CSS class for inactive rows, and a combined search string. It also holds a 192x192 thumbnail
- * URL, which the project's asset manager and the preview web server resolve, using the variant
- * image when one is set.
+ * URL, which the project's asset manager and the preview web server resolve. The variant image is
+ * used when it leads to a usable URL; otherwise the article's own image is used, so a variant
+ * image that no longer resolves does not leave the row without a picture.
  */
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Optimized;
@@ -22,6 +23,11 @@
     public string Price { get; init; } = string.Empty;
     public string IsActive { get; init; } = string.Empty;
     public bool IsActiveBool { get; init; }
+
+    /// <summary>
+    /// Thumbnail URL of the variant image, or of the article's own image when the variant image
+    /// is not set or cannot be resolved. Null when neither image gives a usable URL.
+    /// </summary>
     public string ImageUrl { get; init; }
 
     /// <summary>
@@ -42,11 +48,6 @@
 
     public static ShopArticleListRow FromModel(ShopArticleInListModel model)
     {
-        // A blank variant image id falls back to the article's own image id.
-        var imageObjectId = string.IsNullOrWhiteSpace(model.VariantImageOid)
-            ? model.ImageOid
-            : model.VariantImageOid;
-
         return new ShopArticleListRow
         {
             ArticleId = model.Id,
@@ -58,14 +59,32 @@
             Price = ShopHelper.FormatCurrency(model.Price) + " " + model.CurrencyCode,
             IsActive = model.IsActive ? "✓" : "—",
             IsActiveBool = model.IsActive,
-            ImageUrl = buildImageUrl(imageObjectId),
+            ImageUrl = buildImageUrl(model.VariantImageOid, model.ImageOid),
             FilterSearchString = $"{model.Name} {model.Number} {model.Description}"
         };
     }
 
-    private static string buildImageUrl(string imageObjectId)
+    /// <summary>
+    /// Tries the variant image first and falls back to the article's own image when the variant
+    /// image gives no URL. Returns null when neither does, so the row shows no image.
+    /// </summary>
+    private static string buildImageUrl(string variantImageObjectId, string articleImageObjectId)
     {
-        // Returns null when there is no id, no asset, or no file path, so the row shows no image.
+        var variantImageUrl = buildImageUrlForObjectId(variantImageObjectId);
+        if (variantImageUrl != null)
+            return variantImageUrl;
+
+        // The same id has just failed, so trying it again would not help.
+        if (variantImageObjectId == articleImageObjectId)
+            return null;
+
+        return buildImageUrlForObjectId(articleImageObjectId);
+    }
+
+    private static string buildImageUrlForObjectId(string imageObjectId)
+    {
+        // Returns null when there is no id, no asset, no file path, or no preview URL, so the
+        // caller can try another image.
         if (string.IsNullOrWhiteSpace(imageObjectId))
             return null;
 
@@ -75,6 +94,10 @@
             return null;
 
         var relativeUrl = AppHost.MainHost.Instance.PreviewWebServer.MakeGetFileUrl(filePath);
+        // Without this check, a blank URL would become a bare query string that looks like an image.
+        if (string.IsNullOrWhiteSpace(relativeUrl))
+            return null;
+
         // Picks & when the URL already has a query, otherwise ?, e.g. /f?a=1 becomes
         // /f?a=1&shopArticleId=12 for an image ID of 12.
         var separator = relativeUrl.Contains('?') ? '&' : '?';
